A type read through an instantiation loses the array or pointer part of a template argument in its canonical text. If T is bound to int[], a member declared as T prints the name of int alone, so it cannot be told apart from one in an instantiation over plain int, and T[] comes out one array level short. The canonical text should show the bound argument's array brackets or pointer star, including when the argument is itself a template parameter bound further out. The resolved element, the reported kind and the text for all other arguments should stay as they are.

The canonical text of a name goes through GetReferencedElement and prints the QualifiedName of whatever element comes back. For a template parameter, the lookup finds the SpecializedParameters pair with the same name and returns the ReferencedElement of its value. An element has no brackets or star, and the comment on GetCanonicalText says those are added only for the wrapped type's own array or pointer kind. So the shape of the argument is dropped at the moment the pair is turned into an element, and the text code never learns that it existed.

Take T bound to int[], and suppose the element for int has the qualified name int. The value's ReferencedElement is probably the element of int, because an array type refers to its element type in this model. The present lines then print int for T, which is exactly what they print when T is bound to int. A declared T[] takes that base text and appends one pair of brackets, giving int[]. With the new lines T prints int[] and T[] prints int[][]. A binding to int* changes from int to int* in the same way.

Field types, return types and parameter types of instantiated members are all built with InstantiationType.Create, so this affects ordinary signatures and not just an odd corner. Returning some other element is no remedy, since there is no element for int[] to return, and code that navigates from T to a declaration rightly wants int. What is missing is the argument itself, next to the element. I therefore let the resolver hand back the bound type through an out parameter and keep a parameterless form that discards it, so a plain element lookup still gets the same answer.

I considered making the wrapper report the argument's kind, rank and base type as well. That would be more complete, but it would change what callers see when they branch on the kind of a T, and some of them probably depend on a name staying a name. The text is where information is plainly lost today, so I limit the change to that. I also rule out wrapping the argument again with the current startPoint: if the argument is T[] and its T belongs to the same template, resolving it from the same place would find the same pair again and never finish. Asking the argument for its own text leaves it in the context it was created for.

One indirect case needs care. An argument can itself be an InstantiationType around a parameter name, for instance when an outer class bound to int[] passes its T on to an inner template. Its kind is then a name, not an array, so looking only at the immediate argument would still print int. When the value is such a wrapper I continue into its own resolver and let that fill in the out value. The element is the one its parameterless lookup gives, and the bound type is the last one in the chain.

In the text code I use the bound type only when its kind is array or pointer. Names and instantiations keep printing the qualified name of the resolved element, so a T bound to a plain class or to a nested instantiation reads as before. If the argument's own text is null, I fall through to the existing expression, so the caller still gets the element name in that case.

Two things still have to be checked. The argument's GetCanonicalText may come from another SciType implementation, and I assume it spells the element type the way QualifiedName does; if it does not, the mismatch will appear only for arrays and pointers. Arguments that reach the pair inside a TypeOnRE are judged by the kind that object reports, so a parameter name hidden in one probably keeps its present text.

Tests should bind T to int, int[], int[,] and int* and compare the canonical text of a member typed T, then of one typed T[]. Another should pass an outer parameter bound to int[] through an inner template and expect int[] at the far end. Alongside these, the referenced element for T should still be that of int in every case, the kind should still be a name use, and an unbound T should print what it prints now.

@@ -206,6 +206,19 @@
 
         private SciElement GetReferencedElement()
         {
+            SciType boundValue;
+            return GetReferencedElement(out boundValue);
+        }
+
+        /// <summary>
+        /// Also hands back the argument the element was taken from. boundValue is the type bound to
+        /// the template parameter named here, or null when no parameter is named or it is unbound.
+        /// For T=int[] the element is int's, and only boundValue still tells that it is an array.
+        /// </summary>
+        private SciElement GetReferencedElement(out SciType boundValue)
+        {
+            boundValue = null;
+
             // Resolves what the type refers to as seen from startPoint, chosen by kind; void, null
             // and other kinds refer to nothing.
             switch (type.Kind)
@@ -239,7 +252,18 @@
                                     {
                                         if (pair.Name.Equals(non.Name))
                                         {
-                                            return ((SciReference)pair.Value).ReferencedElement;
+                                            SciReference value = (SciReference)pair.Value;
+                                            InstantiationType wrapped = value as InstantiationType;
+                                            if (wrapped != null && wrapped.type.Kind == SciTypeKind.SCI_NAMEUSE)
+                                            {
+                                                // The argument is a name seen from another start
+                                                // point and may be a bound parameter itself, so
+                                                // the last argument of the chain is handed back.
+                                                return wrapped.GetReferencedElement(out boundValue);
+                                            }
+
+                                            boundValue = value as SciType;
+                                            return value.ReferencedElement;
                                         }
                                     }
                                 }
@@ -341,7 +365,9 @@
 
         /// <summary>
         /// Names and instantiations print the resolved element's qualified name, or the wrapped
-        /// text when nothing resolves. Arrays append rank-1 commas in brackets: base "int" with
+        /// text when nothing resolves. A template parameter bound to an array or pointer prints
+        /// that argument's own text, so T gives "int[]" for T=int[] and T[] gives "int[][]".
+        /// Arrays append rank-1 commas in brackets: base "int" with
         /// rank 3 gives "int[,,]", and a rank below 1 makes the String constructor throw. Pointers
         /// append "*". Other kinds except void give null.
         /// </summary>
@@ -350,7 +376,16 @@
             {
                 case SciTypeKind.SCI_NAMEUSE:
                 case SciTypeKind.SCI_INSTANTIATION:
-                    SciElement e = GetReferencedElement();
+                    SciType bound;
+                    SciElement e = GetReferencedElement(out bound);
+                    // The element alone has lost the brackets or the star of the argument. The
+                    // argument is not wrapped again: it already belongs to its own context.
+                    if (bound != null && (bound.Kind == SciTypeKind.SCI_ARRAY || bound.Kind == SciTypeKind.SCI_POINTER))
+                    {
+                        string boundText = bound.GetCanonicalText();
+                        if (boundText != null)
+                            return boundText;
+                    }
                     return (e == null)? type.GetCanonicalText() : e.QualifiedName;
 
                 case SciTypeKind.SCI_ARRAY:
